Logging can end up out of step with the saved preference. If logging is already in the requested state, asking `SetLogging` to also save that state reports success but stores nothing, so the choice is lost when preferences are next applied. Separately, a preference notification that waits its turn applies the value it was raised with, even if the preference has changed since, so logging can briefly switch back to an outdated state. A requested save must reach the preferences, and notifications must follow the current preference. Other `SetLogging` calls should behave as they do now.

`SetLogging` takes two requests at once: the state logging should have, and whether that state should be written to the preferences. The guard at the top looks at only the first. If `_isLoggingEnabled == isEnabled` holds, it returns `SetLoggingResult.Success` straight away, and `saveToPreferences` is never consulted. That is right when nothing needs saving, but wrong when the running state and the stored value differ, which the signature itself allows: a call with `saveToPreferences` false changes one and not the other.

A concrete case: the stored `EnableLogging` is true and someone calls `SetLogging(false, false)`. Logging goes off and the preference stays true. Now `SetLogging(false, true)` arrives. Under the present guard, false equals false, so the method answers Success and the preference is still true. The next time the preferences are applied, logging comes back on against an explicit request. With the new check, the stored true differs from the requested false, so the call goes on and reaches `SetPreferences`.

The second way the two drift apart is in the constructor's subscription. It passes `x.EnableLogging` as an argument, so the value is fixed before the call waits on `_lockerIsInProgress`. Suppose a call saving false holds the lock, a call saving true is already waiting, and the first save raises a notification carrying false. If the waiters run in arrival order, the second call turns logging on and stores true, and then the older notification turns it off again. The notification from the second save probably repairs this afterwards, but anything logged in between is dropped and `IsLoggingEnabled` flips for no reason.

The cure for that is to read the preference after the lock is taken rather than before. I move the locked body into a private method that receives a `Func<bool>` and evaluates it inside the lock. The public method hands in its own argument, so explicit requests keep their meaning, while the subscription hands in a read of the current `Preferences`. In the example above, the late notification now reads true, finds logging already on and does nothing. Comparing `x` with the current preferences in the subscription before waiting would not help, because the change happens during the wait. I fall back to `x` if the current preferences are null at that moment, so the notification still has a value to apply.

For the guard, simply ignoring it whenever `saveToPreferences` is true would also fix the lost save, but it would rewrite preferences that already hold the right value, and each write probably raises another notification. So the check asks whether the state matches and, only if a save was requested, whether the stored value matches too. When the state itself has to change, a requested save still goes through even if the stored value already agrees, as it does now.

Preferences may not be loaded yet; the subscription filters out null for that reason. Today a save request for a state that already applies returns Success in that situation without touching them. I keep that by treating null preferences as having nothing to compare, rather than letting such a call run into a clone of null.

Letting a save-only request past the guard has one side effect to avoid. `ToggleAppLogging` assigns the root level to `Level.Debug` or `Level.Off`, and until now a request for the state already in force never reached it. I therefore call it only when `_isLoggingEnabled` differs from the request. The field is nullable, and a null differs from both true and false, so the very first application still sets the level.

The public signature of `SetLogging` stays, so the singleton registration against `ILoggingService` is unaffected, and failures still surface through the returned task because the private method is async. Tests should pin down that saving an already active state stores it once, that repeating that call stores nothing more, that a call without saving leaves the preferences alone, and that a notification held back by the lock applies the newest preference instead of its own.

@@ -34,7 +34,9 @@
 
             _preferencesService.ObserveProperty(x => x.Preferences)
                 .Where(x => x != null)
-                .Subscribe(async x => await SetLogging(x.EnableLogging, false));
+                // Preferences may change again while we are waiting for the lock, so take the current value instead of the notified one
+                .Subscribe(async x => await ApplyLoggingState(
+                    () => (_preferencesService.Preferences ?? x).EnableLogging, false));
         }
 
         // Use this property when you need to disable logging UI while we are switching logging state 
@@ -60,11 +62,19 @@
             private set { this.SetProperty(ref _isLoggingEnabled, value); } // INPC event is required here, as UI is binded to this flag
         }
 
-        public async Task<SetLoggingResult> SetLogging(bool isEnabled, bool saveToPreferences)
+        public Task<SetLoggingResult> SetLogging(bool isEnabled, bool saveToPreferences)
+        {
+            return ApplyLoggingState(() => isEnabled, saveToPreferences);
+        }
+
+        // Requested state is evaluated only when the lock is taken, so a call which was waiting doesn't apply an outdated value
+        private async Task<SetLoggingResult> ApplyLoggingState(Func<bool> getIsEnabled, bool saveToPreferences)
         {
             using (await _lockerIsInProgress.LockAsync())
             {
-                if (IsSetLoggingStateInProgress || _isLoggingEnabled == isEnabled)
+                var isEnabled = getIsEnabled();
+
+                if (IsSetLoggingStateInProgress || IsUpToDate(isEnabled, saveToPreferences))
                     return SetLoggingResult.Success;
 
                 try
@@ -79,7 +89,9 @@
                         _preferencesService.SetPreferences(preferencesClone);
                     }
 
-                    ToggleAppLogging(isEnabled);
+                    // State may be applied already if we are here only to save it to Preferences
+                    if (_isLoggingEnabled != isEnabled)
+                        ToggleAppLogging(isEnabled);
                 }
                 finally
                 {
@@ -92,6 +104,21 @@
             }
         }
 
+        // Is there nothing to do for the requested state ? Note - Preferences matter only if the caller wants to save the state
+        private bool IsUpToDate(bool isEnabled, bool saveToPreferences)
+        {
+            if (_isLoggingEnabled != isEnabled)
+                return false;
+
+            if (!saveToPreferences)
+                return true;
+
+            var preferences = _preferencesService.Preferences;
+
+            // Preferences which are not loaded yet can't be updated
+            return preferences == null || preferences.EnableLogging == isEnabled;
+        }
+
         private void ToggleAppLogging(bool isEnabled)
         {
             var currentLevel = isEnabled ? Level.Debug : Level.Off;
